Clicks on the signal legend can leave an edit box or a format choice attached to the wrong signal. An open min, max or alarm box stays visible, with its old text, after a right or middle click on another row, or a left click on an alarm cell of a row without a signal, although the selection has moved. A box can also appear before it holds the clicked cell's text. A format picked from the menu goes to whatever signal now sits at the remembered position. Boxes and formats should only ever concern the clicked row.

The legend handler has two kinds of state that outlive a single click: the edit box it leaves open and the row it remembers for the format menu. Both are meant to belong to the row the user clicked. In the present code each can drift away from that row, and the result is the same in both cases: something the user does ends up on a different signal from the one they pointed at.

I start with the edit boxes. The handler writes `_model.SelectedSignal = index` for every button, before it looks at which button was pressed. Hiding the boxes, however, happens only inside `ShowLegendEditBox`, and that is reached only from the left-button branch. A right or middle click therefore moves the selection and leaves an open box exactly as it was.

There is a second hole inside the left-button branch. For columns 11 and 12 the code calls `ShowLegendEditBox` only when `index < _model.Signals.Count`, and when that test fails it does nothing at all. The comment above the branch says that an alarm column beyond `Signals` hides every edit box, so the code contradicts its own stated intent. The final `else`, which passes null and hides all four, is never reached for those columns.

A concrete case: suppose `Signals` holds 4 entries and the min box is open over row 1 with the text "0". A right click on row 3, column 0 sets `SelectedSignal` to 3 and opens the menu, while the min box still shows row 1's "0". A left click on row 4, column 11 sets `SelectedSignal` to 4 and again leaves that box up. The code that takes over a typed value is probably keyed on `SelectedSignal`, in which case the user would edit row 1's text and change another row.

The smallest repair would be an extra `else` in each alarm case and a hide call in the right-button path. I don't like that, because the present fault comes precisely from hiding being a side effect of certain branches. I would rather decide once which box, if any, the click asks for, and then hide all the others for every click. So `GetLegendEditBox` answers the question for a cell, and returns null for an alarm column beyond `Signals` and for any column that isn't editable. For buttons other than left the handler never asks, and the answer stays null.

The order matters as well. Hiding a focused control can move focus, and a handler that commits on losing focus would then run while the selection already points at the new row. Whether such a handler exists has to be checked, but hiding before `SelectedSignal` changes is right either way: the old box closes while the old row is still selected. The box that was asked for is left out of the hiding, as it is today, so moving from one min cell to another doesn't make the box blink.

With the new lines the two clicks above behave differently. The right click on row 3 leaves `editBox` null, all four boxes are hidden, `SelectedSignal` becomes 3, and control goes on to the right-button part. The left click on row 4, column 11 gets null because 4 is not less than 4, so the boxes close, the selection moves, and the handler leaves at the test for the right button. A left click on row 1, column 5 still opens the min box with that cell's text.

Columns 5 and 6 keep opening a box on any row, including rows beyond `Signals`. The present branches put no bound on them, and I take that to be deliberate, since the alarm branches right beside them do have one. The existing comment can be read as applying the bound to all four columns, so I word the new one more clearly.

`ShowLegendEditBox` also calls `Show` before it assigns `Text`. For that short stretch the box is visible with whatever it last held, and if reading the cell failed it would stay up in that state. Assigning the text first and showing afterwards removes this. Since the hiding now lives in `HideLegendEditBoxesExcept`, the show method only fills and shows, and it no longer needs to accept null. It is private, but the class is partial, so a quick search for calls in its other parts is worthwhile before relying on that.

Now the menu. The right click stores a position in `ContextMenuIndex`, and when an item is picked `SetContextMenuSignalFormat` indexes `Signals` with it directly. The running check there already accepts that the world can change while the menu is open, yet the position is trusted without question. If the menu is opened on row 2 of signals A, B, C, D and B is removed in the meantime, index 2 now means D, and D gets C's format. If it was opened on row 3 and one signal has gone, index 3 lies outside a list of three and the access throws. How often the list really changes in that window I can't say from this code, but nothing here prevents it.

A bounds test alone would stop the exception but not the wrong signal. Comparing the entry at the old position with the clicked one would stop both, but it would drop the choice whenever the signal had merely moved. Remembering the signal object and searching for it by reference handles both cases: in the first example C is found at index 1 and gets the format, and D is left alone. If the clicked signal is no longer in the list, the choice is ignored and the controls aren't laid out again, because nothing has changed.

The reference test has one limit. If the list were refilled with new objects standing for the same signals while the menu is open, the choice would be dropped rather than applied by position. I accept that, because position alone can't tell such a refill from a different list, and the user can simply open the menu again. The remembered reference stays until the next right click on a signal, which costs next to nothing. I keep writing `ContextMenuIndex`, since it belongs to the model and other code may read it.

Nothing changes for construction. The bootstrapper registers `MonitorControlPresenter` for `IMonitorControlPresenter` with the container, and neither the constructor nor the signature of `listViewLegend_MouseDown` is involved. The new field needs no initial value, because the menu handlers run only after a right click has set it.

Tests should pin down the pairing of box and row. With a box open, a right click, a middle click and an alarm click beyond `Signals` should each leave all four boxes hidden and the selection on the new row. A left click on each of columns 5, 6, 11 and 12 of a signal row should leave exactly one box visible with that cell's text. For the menu, removing an earlier signal before the format is applied should still format the clicked one, and removing the clicked one should change no format and throw nothing.

@@ -1,10 +1,11 @@
 /*
- * Handles mouse clicks on the signal legend while the monitor is not running. A left click records
- * the clicked row as the selected signal and shows at most one of four edit text boxes, filled
- * with that cell's text. A right click on the first column of a signal row opens a display-format
- * menu with the current format checked. The row is stored in the model's ContextMenuIndex before
- * the menu opens, and each menu handler later writes its format to that signal and re-lays out the
- * controls.
+ * Handles mouse clicks on the signal legend while the monitor is not running. Any click hides the
+ * edit text boxes that do not belong to the clicked cell and records the clicked row as the
+ * selected signal. A left click on an editable cell shows one of four edit text boxes, filled with
+ * that cell's text. A right click on the first column of a signal row opens a display-format menu
+ * with the current format checked. The row is stored in the model's ContextMenuIndex and its signal
+ * is remembered before the menu opens. Each menu handler later writes its format to that signal, if
+ * it is still in Signals, and re-lays out the controls.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
     {
+        // The signal whose legend row was right-clicked last. The format menu acts on it.
+        private object _contextMenuSignal;
+
         public void listViewLegend_MouseDown(object sender, MouseEventArgs e)
         {
             if (_view == null)
@@ -36,41 +40,25 @@
             int index = 0;
 
             ListGetHitTest(new Point(e.X, e.Y), ref index, ref subitem);
-            // The selected signal is updated for any button, before the button is checked.
+            // Only a left click on an editable cell asks for an edit box. For every other click
+            // this stays null.
+            Control editBox = null;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                editBox = GetLegendEditBox(index, subitem);
+            }
+
+            // A box that is still open belongs to the row selected before this click, so it is
+            // hidden before the selection moves.
+            HideLegendEditBoxesExcept(editBox);
+
+            // The selected signal is updated for any button.
             _model.SelectedSignal = index;
 
-            if (e.Button == MouseButtons.Left)
-            {
-                // Columns 5 and 6 edit min and max, and columns 11 and 12 edit the alarm limits,
-                // but only for rows within Signals. Any other column, or an alarm column beyond
-                // Signals, hides every edit box.
-                if (subitem == 5)
-                {
-                    ShowLegendEditBox(_view.TextBoxMinValue, index, subitem);
-                }
-                else if (subitem == 6)
-                {
-                    ShowLegendEditBox(_view.TextBoxMaxValue, index, subitem);
-                }
-                else if (subitem == 11)
-                {
-                    if (index < _model.Signals.Count)
-                    {
-                        ShowLegendEditBox(_view.TextBoxAlarmLow, index, subitem);
-                    }
-                }
-                else if (subitem == 12)
-                {
-                    if (index < _model.Signals.Count)
-                    {
-                        ShowLegendEditBox(_view.TextBoxAlarmHigh, index, subitem);
-                    }
-                }
-                else
-                {
-                    ShowLegendEditBox(null, index, subitem);
-                }
-
+            if (editBox != null)
+            {
+                ShowLegendEditBox(editBox, index, subitem);
                 return;
             }
 
@@ -86,8 +74,10 @@
                 return;
             }
 
-            // The menu's Click handlers receive no row, so they read the target signal from here.
+            // The menu's Click handlers receive no row. The signal itself is remembered as well as
+            // its index, because its position in Signals can change while the menu is open.
             _model.ContextMenuIndex = index;
+            _contextMenuSignal = _model.Signals[index];
 
             ContextMenu m = new ContextMenu();
 
@@ -123,7 +113,30 @@
             m.Show(_view.ListViewLegend, new Point(e.X, e.Y));
         }
 
-        private void ShowLegendEditBox(Control editBox, int index, int subitem)
+        private Control GetLegendEditBox(int index, int subitem)
+        {
+            // Columns 5 and 6 edit min and max on any row. Columns 11 and 12 edit the alarm limits,
+            // but only on rows within Signals. Null means that the cell has no edit box.
+            switch (subitem)
+            {
+                case 5:
+                    return _view.TextBoxMinValue;
+
+                case 6:
+                    return _view.TextBoxMaxValue;
+
+                case 11:
+                    return index < _model.Signals.Count ? _view.TextBoxAlarmLow : null;
+
+                case 12:
+                    return index < _model.Signals.Count ? _view.TextBoxAlarmHigh : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        private void HideLegendEditBoxesExcept(Control editBox)
         {
             Control[] editBoxes =
             {
@@ -142,16 +155,30 @@
                     box.Hide();
                 }
             }
-
-            if (editBox == null)
-            {
-                return;
-            }
-
+        }
+
+        private void ShowLegendEditBox(Control editBox, int index, int subitem)
+        {
+            // The box takes the clicked cell's current text before it is shown, so it never appears
+            // with the text of the cell it was used for last.
+            editBox.Text = _view.ListViewLegend.Items[index].SubItems[subitem].Text;
             editBox.Show();
-            // The box starts with the clicked cell's current text.
-            editBox.Text = _view.ListViewLegend.Items[index].SubItems[subitem].Text;
             _view.ListViewLegend.Invalidate();
+        }
+
+        private int FindContextMenuSignal()
+        {
+            // The signal is compared by reference, so another signal that has moved to the clicked
+            // position is never taken for it. The result is -1 when the signal is gone.
+            for (int i = 0; i < _model.Signals.Count; i++)
+            {
+                if (object.ReferenceEquals(_model.Signals[i], _contextMenuSignal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void SetContextMenuSignalFormat(UserDisplayFormat format)
@@ -165,7 +192,15 @@
             // monitoring has started.
             if (!(_model.MonitorState == MonitorState.running))
             {
-                _model.Signals[_model.ContextMenuIndex].UserDisplayFormat = format;
+                int index = FindContextMenuSignal();
+
+                // The clicked signal was removed while the menu was open, so no format is set.
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _model.Signals[index].UserDisplayFormat = format;
                 // The controls are laid out again so the new format shows in the display.
                 LayoutControls();
             }
